Pages that the image cache spills to disk always go to one fixed folder under the user's temp path, and callers cannot change this. On machines where the temp drive is small, slow or locked down, callers need a way to point the cache at another folder. They also need a way to go back to the default and to read which folder is in use. A bad folder should be rejected when it is set, not later when an add quietly fails. A spill should also still work when the folder has been deleted since startup, for example by a temp cleanup tool.

The cache keeps bitmaps in a dictionary. In Add(Bitmap), once images.Count reaches maxCachedBitmaps, it encodes the page as an LZW TIFF into a file and stores only the file name together with the resolution. The folder for those files is tempPath. It is a readonly field, which the static constructor sets to Path.Combine(Path.GetTempPath(), "ImageCache") and creates once. Nothing else can ever change it, so every process run by the same user writes its spilled pages to the same place under that user's temp directory.

That is a real limit for this class's one job. Spilling exists to save memory on large jobs, so it is exactly the large jobs that write many multi-megabyte TIFFs. The temp folder is often on a small system drive. It may be redirected, quota-limited, or cleaned by tools that do not know the cache is using it. A caller who knows a better scratch location has no way to say so. SetMaxCachedBitmaps already lets callers control when spilling starts. The matching control over where it spills is missing.

There is a second weakness in the same path. The folder is created only in the static constructor. If it is removed afterwards, the FileStream with FileMode.CreateNew throws. The catch block logs the error and returns 0, so the page is lost for the caller. The catch block also calls File.Delete on a path whose folder no longer exists, and that call can probably throw as well. Once the folder can be chosen freely, the chance that it disappears under a running process grows. So I want the spill to recreate the folder before it writes.

The shape I choose is a public static setter next to SetMaxCachedBitmaps, in the same style: SetCachePath(string path), plus ResetCachePath() to go back to the default and a read-only CachePath property so callers can see where files go. The class is static and already configured through static setters, so a constructor argument or an instance option does not fit. An app.config setting would add a dependency the file does not have. Putting the default computation into a small GetDefaultCachePath method lets the static constructor and ResetCachePath share one definition of the default folder, so the two cannot drift apart.

The setter validates like Add(string) already does for its file name. A null path throws ArgumentNullException("path"). An empty or whitespace path throws ArgumentException with the same "Parameter may not be empty." text. The path then goes through Path.GetFullPath, so a relative path is fixed against the current directory at the moment it is set. Otherwise it would silently move if the process changed directory later. Because the full path is stored, CachePath always reports an absolute folder.

Rejecting a bad folder early matters more than it might seem. Without a check, a folder that cannot be written would only surface at the first spill. That is deep inside a batch, and there it turns into id 0 and a log line. So the setter hands the folder to a private PrepareCacheFolder helper. The helper creates the folder and writes and deletes a probe file with a GUID name and FileMode.CreateNew, the same pattern Add uses, so it can never clobber an existing file. An UnauthorizedAccessException from either step is wrapped into an IOException that names the folder. Callers then deal with one exception family for "this folder cannot be used". If the check fails, tempPath is not touched and the previous folder stays in effect. ResetCachePath goes through the same helper, so the default folder is also recreated if it was removed.

I deliberately do not use the helper in the static constructor. That stays as it is: the default is computed, and Directory.CreateDirectory is called on it. Changing what can be thrown from a type initializer would turn a failure into a TypeInitializationException on first use. That is a different and worse failure mode than today's.

Concurrency: Add is written for concurrent callers (Interlocked id, ConcurrentDictionary). tempPath becomes a non-readonly volatile string. A string reference write is atomic, so a reader sees either the old or the new folder, never a torn value, and no lock is needed. Inside Add, the field is read once into a local folder. That single value is used both for Directory.CreateDirectory and for Path.Combine, so a setter running at the same moment cannot make one page create one folder and write into another.

Pages that were already spilled keep their full file path inside ImageOrFilename. Changing the folder therefore does not orphan them. They are still read from, and probably still deleted from, their original location when released, which matches what the ReplaceImage comment says about spill file names being deleted on release. I state this in the setter's remarks so nobody expects existing files to be moved.

In Add, Directory.CreateDirectory is called on the folder right before the file name is built. For an existing folder it is a cheap no-op. For a removed folder it brings it back. It runs before filePath is assigned, so if it throws, filePath is still null and the catch block does not try to delete anything. The GUID/CreateNew comment moves down to sit directly above the line it describes. The field comment, which says all pages go to one shared folder under the temp path, would now be false, so it is rewritten to describe the default and the setter. The doc on Add(Bitmap) gains a remark saying where spilled pages are written.

Two examples. Suppose the current directory is C:\work, a caller calls SetCachePath("scratch"), then SetMaxCachedBitmaps(0) and Add(bitmap) with a 24bpp bitmap. Today there is no such setter: the page lands in %TEMP%\ImageCache\<guid>.tif. With the change, CachePath reports C:\work\scratch and the page lands in C:\work\scratch\<guid>.tif, and the returned id is nonzero either way. In the second example, the folder is deleted by hand between two spilling adds. Today the second Add fails on FileMode.CreateNew, logs, and returns 0, or throws out of its own catch if File.Delete also fails. With the change, the folder is recreated and the second Add returns a valid id.

The new behaviour callers can notice is limited to these points. There is a way to choose, reset and read the spill folder. A folder that cannot be used is reported at the time it is set. A spill to a removed folder now succeeds instead of returning 0. The default location, the TIFF format, the threshold logic and every existing method's signature and return values stay as they are. On a 64-bit process maxCachedBitmaps is int.MaxValue, so nothing spills there until SetMaxCachedBitmaps lowers it. Setting a path there only creates and probes the folder.

Tests should pin down the following. Null and whitespace paths throw the two argument exceptions, and CachePath stays unchanged afterwards. A relative path is stored as its full form. With the limit at 0, Add writes exactly one .tif into the configured folder and returns a positive id. Deleting that folder and adding again still succeeds. ResetCachePath makes CachePath equal Path.Combine(Path.GetTempPath(), "ImageCache") again. A test that releases an image spilled before a folder change should check that the file disappears from the old folder, but that relies on ImageOrFilename's dispose and still has to be checked.

@@ -26,9 +26,11 @@
    private static readonly ConcurrentDictionary<int, ImageOrFilename> images = new ConcurrentDictionary<int, ImageOrFilename>();
 
    /// <summary>
-   /// All spilled pages are written to one shared ImageCache folder under the user's temp path.
-   /// </summary>
-   private static readonly string tempPath;
+   /// Spilled pages are written to this folder. By default it is one shared ImageCache folder under the
+   /// user's temp path; SetCachePath points it to another folder and ResetCachePath restores the default.
+   /// </summary>
+   /// <remarks>The reference is replaced atomically, so readers see either the old or the new folder.</remarks>
+   private static volatile string tempPath;
 
    private static int maxCachedBitmaps = 40;
 
@@ -40,7 +42,7 @@
 
    static ImageCache()
    {
-      tempPath = Path.Combine(Path.GetTempPath(), "ImageCache");
+      tempPath = GetDefaultCachePath();
       tiffCodecInfo = GetEncoderInfo("image/tiff");
       Directory.CreateDirectory(tempPath);
       // A 64-bit process never spills to disk unless SetMaxCachedBitmaps lowers the limit.
@@ -61,6 +63,53 @@
    public static void SetMaxCachedBitmaps(int max)
    {
       maxCachedBitmaps = max;
+   }
+
+   /// <summary>
+   /// Gets the full path of the folder that pages are written to once the maximum number of bitmaps is cached.
+   /// </summary>
+   public static string CachePath
+   {
+      get { return tempPath; }
+   }
+
+   /// <summary>
+   /// Sets the folder that pages are written to once the maximum number of bitmaps is cached.
+   /// </summary>
+   /// <remarks>
+   /// The folder is created if it does not exist and is checked for write access. Pages that are already
+   /// written stay where they are and are still deleted from there when they are released. Only pages added
+   /// afterwards go to the new folder. If the check fails, the previous folder stays in use.
+   /// </remarks>
+   /// <param name="path">An absolute or relative folder path. A relative path is resolved against the current directory.</param>
+   /// <exception cref="ArgumentNullException">path is null.</exception>
+   /// <exception cref="ArgumentException">path is empty or consists only of white space.</exception>
+   /// <exception cref="IOException">The folder cannot be created or written to.</exception>
+   public static void SetCachePath(string path)
+   {
+      if (path == null)
+      {
+         throw new ArgumentNullException("path");
+      }
+      if (string.IsNullOrWhiteSpace(path))
+      {
+         throw new ArgumentException("Parameter may not be empty.", "path");
+      }
+      var fullPath = Path.GetFullPath(path);
+      PrepareCacheFolder(fullPath);
+      tempPath = fullPath;
+   }
+
+   /// <summary>
+   /// Restores the default cache folder under the user's temp path.
+   /// </summary>
+   /// <remarks>Pages that are already written stay in the folder they were written to.</remarks>
+   /// <exception cref="IOException">The default folder cannot be created or written to.</exception>
+   public static void ResetCachePath()
+   {
+      var defaultPath = GetDefaultCachePath();
+      PrepareCacheFolder(defaultPath);
+      tempPath = defaultPath;
    }
 
    /// <summary>
@@ -145,6 +194,10 @@
    /// Add a bitmap to the internal cache.
    /// </summary>
    /// <param name="bitmap">The bitmap to add.</param>
+   /// <remarks>
+   /// Once the maximum number of bitmaps is cached, the page is written as a TIFF file to the folder
+   /// returned by CachePath. The folder is created again if it was removed.
+   /// </remarks>
    /// <returns>The image Id of the added bitmap or 0 if it failed, e.g. the bitmap is null.</returns>
    public static int Add(System.Drawing.Bitmap bitmap)
    {
@@ -161,8 +214,12 @@
          // The count is checked without a lock, so concurrent adds can go slightly past the limit.
          if (images.Count >= maxCachedBitmaps)
          {
+            // tempPath is read once, so a concurrent SetCachePath cannot split one page across folders.
+            var folder = tempPath;
+            // The folder is created again in case it was removed after it was set, e.g. by a temp cleanup.
+            Directory.CreateDirectory(folder);
             // A GUID file name with CreateNew ensures an existing file is never overwritten.
-            filePath = Path.Combine(tempPath, string.Concat(Guid.NewGuid().ToString(), ".tif"));
+            filePath = Path.Combine(folder, string.Concat(Guid.NewGuid().ToString(), ".tif"));
             using (var stream = new FileStream(filePath, FileMode.CreateNew))
             {
                var encoderParameters = GetEncoderParameters(GetBitDepth(bitmap));
@@ -248,6 +305,11 @@
    #endregion
 
    #region Methods
+
+   private static string GetDefaultCachePath()
+   {
+      return Path.Combine(Path.GetTempPath(), "ImageCache");
+   }
 
    private static long GetBitDepth(System.Drawing.Bitmap bitmap)
    {
@@ -277,6 +339,28 @@
       return ImageCodecInfo.GetImageEncoders().FirstOrDefault(encoder => encoder.MimeType == mimeType);
    }
 
+   /// <summary>
+   /// Creates the folder if needed and checks that a file can be written to it.
+   /// </summary>
+   /// <param name="folder">The full path of the folder.</param>
+   private static void PrepareCacheFolder(string folder)
+   {
+      // A GUID file name with CreateNew ensures an existing file is never overwritten by the probe.
+      var probePath = Path.Combine(folder, string.Concat(Guid.NewGuid().ToString(), ".tmp"));
+      try
+      {
+         Directory.CreateDirectory(folder);
+         using (new FileStream(probePath, FileMode.CreateNew))
+         {
+         }
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+         throw new IOException(string.Format("The cache folder {0} is not writable.", folder), ex);
+      }
+      File.Delete(probePath);
+   }
+
    #endregion
 }
 }
